GameMgr fits the cameras to a 3:5 view only once, when it wakes. If the screen size changes afterwards, for example when a phone or tablet is rotated or a desktop window is resized, the cameras keep the old letterbox or pillarbox. The side or top/bottom strips also stay where they were. The game then shows the wrong band with the wrong bars.

The fit should follow the screen. Whenever the size changes, the view should be fitted again from the cameras' original viewports, and the strips from the old fit should be replaced.

Today `Awake` calls `UpdateResolution` once. That method reads `Camera.allCameras` into a local array and compares `Screen.width / 3f` with `Screen.height / 5f`. It rewrites each camera's rect from its current rect and instantiates two copies of `m_objBackScissor` for the leftover strips. Nothing keeps the camera list, the original rects or the scissor objects. Nothing looks at the screen again either. So the fit stays frozen to whatever size the screen had at startup. On mobile, where orientation can change at any moment, this is a real gap.

Calling `UpdateResolution` again as it stands would not be enough, for three reasons. First, it scales from `cam.rect`, which after the first run is already squeezed, so a second run compounds the squeeze. Second, `Camera.allCameras` at that point also returns the two scissor cameras, and they would be squeezed as well. Third, every run instantiates two more scissors and never removes the earlier ones. The code's own comment already notes that the cameras are taken before the scissors exist for exactly the second reason. The fix extends that idea. I capture the cameras and their rects once, in `Awake`, before any scissor exists, and keep them in fields. Each fit then starts by putting every captured camera back to its original rect and destroying the scissors from the previous fit. The new pair is stored so the next fit can remove them.

An example shows the difference. On 1200x1920 the first fit gives 400 against 384, an offset of 0.02. A full-screen camera becomes x 0.02, width 0.96, with two 0.02 bars. Now rotate to 1920x1200. With the present lines nothing happens, and the picture keeps the portrait-era band. With the new lines, `Update` sees the width and height differ from the recorded ones. It restores the camera to (0, 0, 1, 1) and computes 640 against 240, an offset of 200/640 = 0.3125. The camera becomes x 0.3125, width 0.375, and fresh bars of width 0.3125 sit at x 0 and x 0.6875. Had I scaled from the already-fitted rect instead, the camera would land at x 0.32 with width 0.36, which is wrong. That is why the original rects are needed.

The exact 3:5 case also becomes meaningful. A screen that changes to exactly 3:5 matches neither branch. Because the restore and the scissor cleanup run before the comparison, the cameras end at their original rects with no strips. Without that, the previous bars would linger. The comment that says nothing changes in that case has to say this instead.

For detecting the change I poll in `Update`, comparing `Screen.width` and `Screen.height` with two recorded ints. The API in use here offers no resize callback. Two integer comparisons per frame cost nothing. I record the size at the top of `UpdateResolution` rather than at the end. If `Instantiate` fails, for instance because `m_objBackScissor` was never assigned, the failure then happens once per size change and not on every frame. The startup call still goes through the same path, so the first fit behaves as before.

The duplicate instance matters too. When a second GameMgr wakes, it destroys itself and returns before capturing any cameras. Destruction is deferred, so its `Update` could conceivably run once with a null camera array. I make `Update` return unless `self` is this instance. That also keeps two managers from ever fighting over the same cameras. The test that adds a second GameMgr and checks `GameMgr.self` is unaffected, since `self` is assigned exactly as before.

The other edge case is a captured camera that is destroyed later, for example with its scene. The stored reference then compares false under Unity's overloaded bool, so both the restore loop and the fitting loops skip such entries. Old scissors are tested the same way before `Destroy`, in case a scene change has already removed them. `Destroy` is deferred to the end of the frame, so the old and new strips probably coexist only until then, before the next render. Cameras created after `Awake` are still not fitted. That matches today's behaviour, since the original code also only touched cameras present at wake time, and the header comment keeps saying so.

The rest stays as it is. The two branches, their offset formulas, the scissor rects and the order of left/right and bottom/top instantiation are unchanged. Only the loops now walk the captured array, which already holds restored rects, and the new scissors are remembered. The header comment gains a sentence describing the refit.

A test should pin down three things. Fitting twice at the same size must give the same camera rects as fitting once, with no compounding. Changing the size must leave exactly two scissor objects alive, or none at an exact 3:5 size. A change back to 3:5 must restore the original rects.

@@ -2,6 +2,8 @@
  * Keeps one GameMgr and fits every camera to a 3:5 width-to-height view when it wakes.
  * UpdateResolution shrinks each camera's viewport to a centred band. It then puts two copies of
  * m_objBackScissor, whose cameras fill the leftover strips, on either side.
+ * When the screen size changes later (for example on rotation), the fit is worked out again from
+ * the original viewports of the cameras present at wake time, and the old strips are replaced.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 	public static GameMgr self = null;
 
 	public GameObject m_objBackScissor;
+
+	// Cameras present at wake time and their viewports before any fitting.
+	Camera[] m_pCamera = null;
+	Rect[] m_pOriginalRect = null;
+	// The two strips placed by the latest fit.
+	GameObject[] m_pScissor = new GameObject[2];
+	int m_nScreenWidth = 0;
+	int m_nScreenHeight = 0;
 
 	void Awake()
 	{
@@ -24,19 +34,52 @@
 		
 		self = this;
 		
+		// The cameras are taken before the scissors are instantiated, so the bar cameras are not
+		// squeezed themselves.
+		m_pCamera = Camera.allCameras;  // 모든 카미라를 준다.
+		m_pOriginalRect = new Rect[m_pCamera.Length];
+		for (int i = 0; i < m_pCamera.Length; ++i)
+		{
+			m_pOriginalRect[i] = m_pCamera[i].rect;
+		}
+		
 		UpdateResolution();
+	}
+
+	void Update()
+	{
+		if (self != this)
+			return;
+		
+		if (Screen.width != m_nScreenWidth || Screen.height != m_nScreenHeight)
+		{
+			UpdateResolution();
+		}
 	}
 
 	void UpdateResolution()
 	{
-		// The cameras are taken before the scissors are instantiated, so the bar cameras are not
-		// squeezed themselves.
-		Camera[] pCamera = Camera.allCameras;  // 모든 카미라를 준다.
+		m_nScreenWidth = Screen.width;
+		m_nScreenHeight = Screen.height;
+		
+		// Remove the strips of the previous fit and start every camera again from its original rect.
+		for (int i = 0; i < m_pScissor.Length; ++i)
+		{
+			if (m_pScissor[i])
+				Destroy(m_pScissor[i]);
+			m_pScissor[i] = null;
+		}
+		for (int i = 0; i < m_pCamera.Length; ++i)
+		{
+			if (m_pCamera[i])
+				m_pCamera[i].rect = m_pOriginalRect[i];
+		}
+		
 		float fTargetWidth = Screen.width / 3f;
 		float fTargetHeight = Screen.height / 5f;
 		
 		// Dividing width by 3 and height by 5 compares the screen to 3:5; an exact 3:5 screen
-		// matches neither branch and nothing changes.
+		// matches neither branch, so the cameras keep their original rects and no strips are placed.
 		if (fTargetWidth > fTargetHeight)
 		{
 			// 가로 - 카메라 레터 박스
@@ -46,16 +89,20 @@
 			// wide.
 			fOffsetX /= fTargetWidth;
 			
-			foreach (Camera cam in pCamera)
+			foreach (Camera cam in m_pCamera)
 			{
+				if (!cam)
+					continue;
 				cam.rect = new Rect(Screen.width*fOffsetX/Screen.width + cam.rect.x*(1-2f*fOffsetX), cam.rect.y, cam.rect.width*(1-2f*fOffsetX), cam.rect.height);
 			}
 			
 			GameObject leftScissor = (GameObject)(Instantiate(m_objBackScissor));
+			m_pScissor[0] = leftScissor;
 			Camera leftCamera = leftScissor.camera;
 			leftCamera.rect = new Rect(0, 0, Screen.width*fOffsetX/Screen.width, 1);
 			
 			GameObject rightScissor = (GameObject)(Instantiate(m_objBackScissor));
+			m_pScissor[1] = rightScissor;
 			Camera rightCamera = rightScissor.camera;
 			rightCamera.rect = new Rect((Screen.width-Screen.width*fOffsetX)/Screen.width, 0, Screen.width*fOffsetX/Screen.width, 1);
 		}
@@ -68,16 +115,20 @@
 			// 0.03125 tall.
 			fOffsetY /= fTargetHeight;
 			
-			foreach (Camera cam in pCamera)
+			foreach (Camera cam in m_pCamera)
 			{
+				if (!cam)
+					continue;
 				cam.rect = new Rect(cam.rect.x, Screen.height*fOffsetY/Screen.height + cam.rect.y*(1-2f*fOffsetY), cam.rect.width, cam.rect.height*(1-2f*fOffsetY));
 			}
 			
 			GameObject bottomScissor = (GameObject)(Instantiate(m_objBackScissor));
+			m_pScissor[0] = bottomScissor;
 			Camera bottomCamera = bottomScissor.camera;
 			bottomCamera.rect = new Rect(0, 0, 1, Screen.height*fOffsetY/Screen.height);
 			
 			GameObject topScissor = (GameObject)(Instantiate(m_objBackScissor));
+			m_pScissor[1] = topScissor;
 			Camera topCamera = topScissor.camera;
 			topCamera.rect = new Rect(0, (Screen.height-Screen.height*fOffsetY)/Screen.height, 1, Screen.height*fOffsetY/Screen.height);
 		}
